The Snapshot record can be modified through its eight read-write properties (Index through Priority), but afterwards nothing says which of them were modified. The only hint is IsDirty, a single yes-or-no value that the property setters never touch. A consumer that wants to act on just the altered values has to keep a second copy and compare by hand.

The record should be able to report which of those eight properties have taken a different value, and that report should be resettable once handled. Copying one record over another carries the report along. Existing values and IsDirty must behave as they do today.

Each of the eight read-write properties today has a setter that does one thing: it stores the incoming value in its private field. Index writes index, Offset writes offset, and so on down to Priority. Whatever was there before is gone at that moment, and the setter leaves no trace that the new value differs from the old one.

The record does carry IsDirty, but it is a plain internal bool and none of these setters assigns it. Even when other code raises it, one bool can only say that something happened. It cannot tell a changed Depth from a changed Mode, so a consumer interested in one property has to treat every change alike or hold a second Snapshot and compare the two.

The setter is the one spot where the old and new values are both at hand, so that is where the information should be captured. I want a small set of names, one bit per property, and a private field that accumulates them. Eight properties need eight bits, from 1 to 128, which sits comfortably in an ordinary flags enum. I nest the enum inside Snapshot, since its members mean nothing away from this class and a nested name cannot clash with a type elsewhere in the namespace.

The obvious smaller step is to have the setters raise IsDirty. I decide against it for two reasons. It still does not say which property changed, which is the actual need. It also alters a flag that the rest of the assembly can already read and write: code that assigns Level and later tests IsDirty would begin to see true where it sees false now. Since I cannot assume that every reader wants that, IsDirty stays as it is, and I put a comment on it saying that the setters leave it alone, so nobody mistakes the two for one mechanism.

Another route is to compare two snapshots on request and list the differences. That needs a baseline, which is exactly the second copy I want to spare the consumer, and it answers a slightly different question: a value that goes from 0 to 5 and back to 0 shows no difference at all, although it was modified twice in between. Recording at the setter keeps that fact.

Take a fresh Snapshot, where index is 0. Under the present setter, Index = 5 leaves index at 5 and IsDirty at false, and there is nothing else to look at. Under the new setter index is also 5 and IsDirty is also false, but Changed now returns PropertySet.Index. If Mode = 2 follows, Changed returns Index and Mode combined, numerically 1 + 32 = 33. After ClearChanges it returns None, while Index still reads 5 and Mode still reads 2.

The second case worth spelling out is an assignment that changes nothing. With priority at 0, Priority = 0 stores 0 over 0 today. The new code compares first and returns early, so the field is still 0 and Priority does not appear in Changed. Without that comparison, a caller that routinely rewrites all eight values would mark all eight every time, and the report would be worthless. Skipping the store is safe because the value being skipped is equal to the one already present.

Setting a value back is less clear-cut. After Index = 5 and then Index = 0, the property reads 0 again but stays marked. Taking the mark off would require remembering the value from the last reset for each property, which doubles the eight private fields. I prefer the simpler promise, that a property is listed if any setter call replaced its value with a different one since the reset, and I write that into the comment on Changed so a reader does not take it for a comparison against a baseline.

The comparison and the marking are identical for all eight properties, so they belong in one private method that takes the field by ref, the new value and the matching bit. Repeating the if in each setter would give eight chances to pair a field with the wrong name. With the helper, each setter remains a single line in which the field and the bit stand side by side and a mismatch is easy to spot.

CopyFrom needs a decision because it assigns the private fields directly and therefore bypasses the setters. Its comment promises that the instance ends up equal field for field. A new private field left out of the copy would break that promise and leave the target reporting changes that belong to values it no longer holds. So the copy takes the other record's report as well. If the source lists Depth and the target lists Flags, the target lists only Depth afterwards. The comment's count goes from twenty to twenty-one, and its statement about a null argument stays true, since the first read is still other.index.

The values held in plain internal fields, such as Total and Min, remain outside the report. Writing to them runs no code in this class, so nothing could notice the change. Turning them into properties would break any code that passes one by ref or out, and there is probably no way to rule that out from this class alone. Limiting the report to the eight properties is honest as long as it is stated, so the comment at the top says that the directly written fields are not covered.

Everything else is additive. The property names, types and getters are the same, each setter still accepts any int, and reading a property after assigning it gives the assigned value as before. A new instance starts with an empty report because the field is initialised to None. I make the report and its reset internal, in keeping with the class itself and with CopyFrom, and the report is getter-only so that outside code can empty it but cannot forge an entry.

Tests should assign each of the eight properties in turn on a fresh instance and check that exactly its own bit appears, since a crossed pair is the likeliest mistake here. Beyond that they should pin that assigning an equal value reports nothing, that a value changed and restored stays listed, that the reset leaves both the values and a raised IsDirty alone, that IsDirty stays false through any number of setter calls, that writing Total reports nothing, and that a copy replaces the target's report with the source's instead of merging the two.

@@ -1,13 +1,30 @@
 /*
  * Holds a mutable record of integer fields, a dirty flag and a StateTag, with one method that
  * overwrites an instance from another and one that builds an array of fresh instances. The first
- * eight values sit in private fields behind read-write properties. The rest are internal fields
- * read and written directly; limit is also exposed through a getter-only Limit.
+ * eight values sit in private fields behind read-write properties, whose setters record which of
+ * the eight have changed since that record was last cleared. The rest are internal fields read and
+ * written directly, outside that record; limit is also exposed through a getter-only Limit.
  */
 namespace App.State {
     using System;
 
     internal class Snapshot {
+        /// <summary>
+        /// Names the eight read-write properties, one bit each, so any mix of them fits in one value.
+        /// </summary>
+        [System.Flags]
+        internal enum PropertySet {
+            None = 0,
+            Index = 1,
+            Offset = 2,
+            Length = 4,
+            Depth = 8,
+            Flags = 16,
+            Mode = 32,
+            Level = 64,
+            Priority = 128
+        }
+
         private int index;
         private int offset;
         private int length;
@@ -17,10 +34,18 @@
         private int level;
         private int priority;
 
+        /// <summary>
+        /// Collects one bit per changed property; filled by the setters and by CopyFrom.
+        /// </summary>
+        private PropertySet changed = PropertySet.None;
+
         internal int Cursor; 
         internal int Capacity;  
         internal int limit; 
         internal int Total; 
+        /// <summary>
+        /// The property setters leave this flag alone; what they change is reported by Changed.
+        /// </summary>
         internal bool IsDirty;
         internal int Min;
         internal int Max; 
@@ -37,8 +62,9 @@
         internal Snapshot() {}
 
         /// <summary>
-        /// Overwrites all twenty fields with the values in other, leaving this instance equal field
-        /// for field; a null other throws NullReferenceException on the first read.
+        /// Overwrites all twenty-one fields with the values in other, its record of changed
+        /// properties included, leaving this instance equal field for field; a null other throws
+        /// NullReferenceException on the first read.
         /// </summary>
         internal void CopyFrom(Snapshot other) {
             index = other.index;
@@ -61,46 +87,47 @@
             Step = other.Step;
             Count = other.Count;
             Tag = other.Tag;
+            changed = other.changed;
         }
 
         public int Index {
             get { return index; }
-            set { index = value; }
+            set { Assign(ref index, value, PropertySet.Index); }
         }
 
         public int Offset {
             get { return offset; }
-            set { offset = value; }
+            set { Assign(ref offset, value, PropertySet.Offset); }
         }
 
         public int Length {
             get { return length; }
-            set { length = value; }
+            set { Assign(ref length, value, PropertySet.Length); }
         }
 
         public int Depth {
             get { return depth; }
-            set { depth = value; }
+            set { Assign(ref depth, value, PropertySet.Depth); }
         }
 
         public int Flags {
             get { return flags; }
-            set { flags = value; }
+            set { Assign(ref flags, value, PropertySet.Flags); }
         }
 
         public int Mode {
             get { return mode; }
-            set { mode = value; }
+            set { Assign(ref mode, value, PropertySet.Mode); }
         }
 
         public int Level {
             get { return level; }
-            set { level = value; }
+            set { Assign(ref level, value, PropertySet.Level); }
         }
 
         public int Priority {
             get { return priority; }
-            set { priority = value; }
+            set { Assign(ref priority, value, PropertySet.Priority); }
         }
 
         /// <summary>
@@ -109,6 +136,33 @@
         /// </summary>
         public int Limit {
             get { return limit; }
+        }
+
+        /// <summary>
+        /// The properties whose setters have replaced a value with a different one since the last
+        /// ClearChanges. Setting the earlier value back does not take a property off the list, and
+        /// CopyFrom replaces the whole list with that of its source.
+        /// </summary>
+        internal PropertySet Changed {
+            get { return changed; }
+        }
+
+        /// <summary>
+        /// Empties the list behind Changed; the values themselves and IsDirty stay as they are.
+        /// </summary>
+        internal void ClearChanges() {
+            changed = PropertySet.None;
+        }
+
+        /// <summary>
+        /// Stores value in target and marks property as changed, unless target already holds value.
+        /// </summary>
+        private void Assign(ref int target, int value, PropertySet property) {
+            if (target == value) {
+                return;
+            }
+            target = value;
+            changed |= property;
         }
 
         /// <summary>
